Two failures in the temporary-table and new-ID code are hard to diagnose. When MINewID has nothing to count from, GetNewID can hand back 0 as if it were a fresh ID, or fail with a bare cast error. When a requested column is missing from the source, making the temporary table ends in a NullReferenceException. Both should fail with an error that says what is missing.

GetNewID passes whatever ExecuteScalar returns straight to Convert.ToInt32. The statement is an UPDATE with RETURNING, so an empty MINewID updates no row and returns no value. If the data library reports that as null, as ADO.NET providers normally do, Convert.ToInt32(null) gives 0 and the caller receives 0 as a new ID. That is the worse of the two problems, because nothing fails at the point where the counter is missing; a record could be stored under 0, or a second one could collide with it later.

There is a neighbouring case: a row exists but its LastID is NULL. NULL + 1 is still NULL, which normally arrives as DBNull.Value, and Convert.ToInt32 then throws an InvalidCastException that mentions neither the table nor the column. I treat both the same way, since in each case MINewID has no usable LastID. An InvalidOperationException suits this, because the caller's argument is fine and the state of the database is not. Starting the counter at 1 when the row is absent would be tempting, but IDs may already be in use, so guessing a start is unsafe. With a LastID of 41 the method returns 42 before and after; with no row it goes from returning 0 to throwing.

The temporary table code has a different cause. The DataColumnCollection indexer returns null for a name it does not hold, and the present expression reads DataType from that result at once. Asking for GrouID from a source that only has MembID therefore gives a NullReferenceException, with no hint of which column or which table was meant. With the lookup held in a local, I can test it and throw an ArgumentException that names both the temporary table and the missing column. When the request is for MembID, the definition text comes out exactly as it does now.

I keep the order inside the loop: the column name still goes through Identifier before the lookup, so a name which that call refuses keeps failing in the same way. The lookup itself is the same indexer, so whatever names it matches today it still matches. The check also sits before the command is created, so a missing column stops the work before any table is dropped or made by it. I prefer this to catching the NullReferenceException around the loop, which could disguise an unrelated fault as a missing column.

Tests should pin down a null and a DBNull.Value scalar for GetNewID, each giving the InvalidOperationException, and an ordinary value coming back unchanged. For the temporary table, a source without the requested column should give an ArgumentException whose message contains that column's name, including when it is the second of several columns, and no command should have been run on the connection. Callers that treat 0 from GetNewID as a failure probably do not exist, but that is worth checking, since they would now see an exception instead.

@@ -191,17 +191,29 @@
         }
 
         /// <summary>
-        /// The next ID of MINewID, taken in the caller's transaction.
+        /// The next ID of MINewID, taken in the caller's transaction. Throws an
+        /// InvalidOperationException when MINewID has no LastID to count from.
         /// </summary>
         public int GetNewID(IDbTransaction transaction)
         {
-            try
-            {
-                return Convert.ToInt32(dataLibrary.ExecuteScalar("UPDATE MINewID SET LastID = LastID + 1 RETURNING LastID", null, transaction));
-            }
-            catch
-            {
-                throw;
+            object newID = null;
+            try
+            {
+                newID = dataLibrary.ExecuteScalar("UPDATE MINewID SET LastID = LastID + 1 RETURNING LastID", null, transaction);
+                // Converting null would give 0, which must never pass for a new ID.
+                if (newID == null || newID == DBNull.Value)
+                {
+                    throw new InvalidOperationException("No new ID could be taken: MINewID has no row with a LastID.");
+                }
+                return Convert.ToInt32(newID);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                newID = null;
             }
         }
 
@@ -240,8 +252,15 @@
             {
                 for (int index = 0; index < columnNames.Length; index++)
                 {
-                    definition.Append(index == 0 ? "" : ", ").Append(Identifier(columnNames[index])).Append(" ")
-                        .Append(SqlType(columns[columnNames[index]].DataType));
+                    string column = Identifier(columnNames[index]);
+                    DataColumn source = columns[columnNames[index]];
+                    if (source == null)
+                    {
+                        throw new ArgumentException("The temporary table " + name + " cannot be made: its source has no column " +
+                            columnNames[index] + ".");
+                    }
+                    definition.Append(index == 0 ? "" : ", ").Append(column).Append(" ")
+                        .Append(SqlType(source.DataType));
                     values.Append(index == 0 ? "" : ", ").Append("@P").Append(index);
                 }
                 command = conn.CreateCommand();
